SendCommand only pushes a UDP datagram in the background and returns nothing. A caller cannot tell when the message has gone out or whether the send failed, and the UdpClient it creates is never closed. Callers that care should be able to wait for the send and see its errors. Callers that only fire and forget should behave as they do today.

Today SendCommand creates a UdpClient, wraps the message in an UpperMessage, and builds the packet: a leading zero byte followed by the compressed JSON. It then starts Task.Run with an async lambda that awaits SendAsync. The method is void and throws that task away. Nothing awaits it and nothing observes it, so a failed send disappears as an unobserved task exception. The UdpClient is also never closed, so every call leaves a socket for the finalizer. For a command like Deploy, which UpperEntity sends with an entity buffer, the caller has no way to know the datagram actually left.

The smallest change that gives callers this choice is to return the task SendCommand already creates, typed as System.Threading.Tasks.Task. Existing call sites are plain statements such as base.SendCommand(point, MessageTypeEnum.getStatus, websocketsessionid, LoginUser.PK, null), and they still compile. They discard the result and keep exactly today's fire-and-forget behaviour. I considered a second, awaitable method next to the void one. That would duplicate the packet building for no gain, since a returned Task costs callers nothing. I also considered returning the byte count from SendAsync as Task<int>. No caller needs it, and a plain Task keeps the contract simpler.

Inside the task I wrap the await in try/finally and call tempudp.Close() in the finally. That closes the socket on success and on failure alike. I keep creating the UdpClient outside the task, and I keep serialising and compressing synchronously. Errors from socket creation, JSON serialisation or ZipHelper.Compress are therefore still thrown directly from SendCommand, as they are now. Only the send itself runs on the background task, as before. The header comment says the message is pushed "without waiting for it to be sent", and the inline comment says send errors never reach the caller. Both become false in the general sense, so I rewrite them: the method still does not block, but the returned task completes when the datagram is sent and carries any send error.

Edge cases: if ip is null, SendAsync fails inside the task. Today that is silently lost. Now it faults the returned task and is still lost for callers that ignore it, while an awaiting caller sees it. Where an existing call sits inside an async method, the compiler may now warn that the call is not awaited. That is only a warning, and it fits the callers' intent. A test should send to a local UdpClient listener, await the returned task, and check two things: the received bytes start with 0 and then decompress to the UpperMessage JSON. A second test should confirm that awaiting a send to a null endpoint faults the task.

As an example, a CloseStatus command with args null today returns immediately with no handle, and the socket stays open. With the new lines it still returns immediately, but it hands back a Task. Awaiting that Task completes once SendAsync finishes, the socket is closed, and a send exception is rethrown at the await.

@@ -3,7 +3,9 @@
  * initialised and opens a database context that subclasses use through db. The caller then
  * supplies the acting user, either as a LoginUser object or as a protobuf buffer, and subclass
  * operations read it through LoginUser. SendCommand pushes a compressed JSON message to a UDP
- * endpoint without waiting for it to be sent.
+ * endpoint without blocking; it returns the background send task, so callers may ignore it
+ * (fire and forget) or await it to know when the datagram has gone out and to observe send
+ * errors.
  */
 using System;
 using System.Text;
@@ -91,7 +93,10 @@
             if (mtype != modeledited.GetType())
                 throw new Exception("CopyModel的参数类型不一致");
         }
-        public void SendCommand(System.Net.IPEndPoint ip,MessageTypeEnum messagetype,string websocketsessionid,Guid sessionid,byte[] args)
+        /// <summary>
+        /// 发送UDP命令，返回的Task在数据报发送完成后结束
+        /// </summary>
+        public System.Threading.Tasks.Task SendCommand(System.Net.IPEndPoint ip,MessageTypeEnum messagetype,string websocketsessionid,Guid sessionid,byte[] args)
         {
             System.Net.Sockets.UdpClient tempudp = new System.Net.Sockets.UdpClient();
             UpperMessage message = new UpperMessage { MessageType = messagetype, WebSocketSessionID = websocketsessionid, SessionID = sessionid, MessageBody = args };
@@ -99,11 +104,20 @@
             // message.
             byte[] tempbuffer = new byte[] { 0 }.Concat(ZipHelper.Compress(new JsonSerializeProvider().Serialize(message))).ToArray();
 
-            // The send runs on a background task that is not awaited, so the method returns before
-            // the datagram goes out and send errors never reach the caller.
-            System.Threading.Tasks.Task.Run(async () =>
+            // The send runs on a background task, so the method returns before the datagram goes
+            // out. The task is returned: callers that ignore it keep fire-and-forget behaviour,
+            // callers that await it see completion and any send error. The UdpClient is closed
+            // once the send has finished or failed.
+            return System.Threading.Tasks.Task.Run(async () =>
             {
-                await tempudp.SendAsync(tempbuffer, tempbuffer.Length, ip);
+                try
+                {
+                    await tempudp.SendAsync(tempbuffer, tempbuffer.Length, ip);
+                }
+                finally
+                {
+                    tempudp.Close();
+                }
             });
         }
     }
